The export command's comma-separated arguments only work when typed with no spare spaces or commas. "A, B" yields a second entry that begins with a space, a trailing comma yields an empty entry, and a folder list turns both into folder paths that match nothing real. The same happens around the semicolons in the prefab asset list. Please make every list argument ignore whitespace around its entries and skip blank ones, with a list of only separators counting as omitted. Lists already written tightly must give exactly what they give today, including order and repeats.

The export command takes seven lists for the export details and one for additional files, and each is a single string cut at commas. The cutting is a bare Split on the comma followed by ToList, or by a ForEach that builds folder paths. Nothing looks at the pieces afterwards, so whatever sits between two commas becomes an entry, including spaces and nothing at all.

Take the list of included resources with the value "A, B". The present lines produce "A" and " B", and the second has a leading space that no resource name is likely to carry. With "A,,B" they produce three entries, the middle one empty. Neither case is reported at this point, so the user probably finds out only when something is absent from the finished package.

Folders fare worse because the piece is embedded in a path. For "Sprites, UI" the present code adds "folders/Sprites.yy" and "folders/ UI.yy", and for "Sprites," it adds "folders/Sprites.yy" and "folders/.yy". On the exclusion side that is the more awkward mistake: a folder the user meant to keep out is named wrongly and probably goes into the export. A space after a comma is too ordinary a habit to have that effect.

The prefab list has a second level. Commas separate the entries, and semicolons inside an entry join an asset to its dependencies. With "MyObject; MyScript, MySprite" the present code gives "MyObject; MyScript" and " MySprite", so there is a stray space at both levels. Trimming only at the commas would repair the second entry and leave the dependency in the first one damaged, so this argument needs treatment of its own.

The cause is shared: eight copies of the same guard and split, each with the same omission. I could add the split options to each copy, but that leaves eight places to keep in step, which is how such a gap spreads in the first place. I prefer one private helper, SplitList, that defines what an entry is, with two thin helpers above it for the folder and prefab shapes. Execute then reads as one assignment per list.

SplitList leans on the standard library. Split with both RemoveEmptyEntries and TrimEntries trims each piece first and then discards those left empty, so a piece made only of spaces goes as well. TrimEntries needs .NET 5 or later, and the file-scoped namespace and target-typed new in this code point to a newer target than that. A null value is replaced by an empty string before splitting, which yields an empty list, so the separate whitespace guards are no longer needed.

For folders, SplitFolderList takes the cleaned entries and wraps each one as "folders/" plus the name plus ".yy", the same shape as now. "Sprites, UI" therefore becomes "folders/Sprites.yy" and "folders/UI.yy", and "Sprites," becomes just the first of those. I leave slashes alone: "Sprites/UI/" still gives "folders/Sprites/UI/.yy" as it does today. That is a question about how paths are spelled rather than how lists are separated, and it can be settled on its own.

The prefab helper needs some care about position. The name before the first semicolon is the asset and the rest are its dependencies. If I simply dropped every blank part, ";MyScript" would turn into "MyScript", and a dependency would quietly be promoted to an asset marked as a prefab. So I split off the part before the first semicolon, keep it in first place even when it is blank, and clean only the dependencies through SplitList with a semicolon separator.

With that rule "MyObject; MyScript, MySprite" gives "MyObject;MyScript" and "MySprite", which is exactly what the tight spelling gives now. "MyObject;" gives "MyObject", since a blank dependency names nothing. ";MyScript" passes through unchanged, as malformed as it was, for the export to judge. An entry consisting only of semicolons joins to an empty string, and I skip it for the same reason as a blank entry between commas.

One consequence deserves stating plainly. A value such as "," is not blank to the present guard, so today it becomes a list of two empty strings. Under the new lines it becomes an empty list, the same as leaving the argument out. For an inclusion list that may widen the export compared with a list of empty names. I still think it is the right reading, because a script that joins two unset variables with a comma has named nothing, and an argument that names nothing should behave like an absent one.

The other visible effect is on names that really do begin or end with a space. The paths to remove before packaging and the additional files could in principle contain such a name, and it can no longer be expressed. I accept that, since such names are rare and the spaces people do type are nearly always separators. Spaces inside a name are untouched, so "My File.txt" stays whole.

For lists that are already tight nothing moves. "A,B,A" gives "A", "B" and "A" both before and after, because I neither sort nor remove repeats. Omitted arguments still give empty lists rather than null, which the comment beside the declarations promises for the export details. The additional files still go only into DefaultMacros.AdditionalFiles, assigned at the same point in Execute, so anything reading that static sees it at the same time as before.

Some comments have to follow the code. The one explaining that Split keeps surrounding spaces and empty entries becomes false and goes away, while the summary on SplitList states the new rule with an example. The comments about the folder path shape and about semicolon-joined dependencies staying together remain true and stay beside their calls. The header description of the command gains a few words, so that a reader learns there that entries are trimmed and blank ones are skipped.

Tests should pin the rule through the lists that reach the export details. I would check "A, B,,C" for a plain list, "Sprites, UI," for folders, and "MyObject; MyScript, MySprite" for prefabs, each compared with its tight spelling. The cases most likely to be broken by a later simplification are ";MyScript", which must not become "MyScript", and ",", which must equal an omitted argument. A tight list with a repeated name should also be checked for unchanged order and count.

@@ -3,7 +3,8 @@
  * flags and this command's own arguments. It rejects non-project, non-zip exports that lack a
  * package id, name or version, copies the package details into the static DefaultMacros, and
  * starts the file system, text editor, macro and language services. It then loads the source
- * project if one is given, turns the comma-separated arguments into lists inside a
+ * project if one is given, turns the comma-separated arguments into lists (entries are trimmed
+ * and blank ones skipped) inside a
  * ProjectExportDetails, and hands that to ProjectLoader.Export. If an archive export fails, it
  * zips the raw source folder instead. Finally it closes the project, shuts the file system down
  * and, when asked, deletes the converted-sources folder.
@@ -60,6 +61,51 @@
     };
 
     public Dictionary<string, CommandArg> Args => mArgs;
+
+    /// <summary>
+    /// Splits a list argument into its entries, dropping the whitespace around each entry and any
+    /// entry that is blank: "A, B,,C" gives "A", "B" and "C". An argument that was omitted, or
+    /// that holds only separators, gives an empty list.
+    /// </summary>
+    private static List<string> SplitList(string _value, char _separator = ',')
+    {
+        const StringSplitOptions splitOptions = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        return (_value ?? string.Empty).Split(_separator, splitOptions).ToList();
+    }
+
+    /// <summary>
+    /// Splits a list of folder names and turns each one into its folder resource path.
+    /// </summary>
+    private static List<string> SplitFolderList(string _value)
+    {
+        return SplitList(_value).Select(_x => "folders/" + _x + ".yy").ToList();
+    }
+
+    /// <summary>
+    /// Splits the prefab list. Each entry stays a single string, an asset followed by its
+    /// dependencies, with the whitespace around the semicolons removed: "MyObject; MyScript"
+    /// gives "MyObject;MyScript".
+    /// </summary>
+    private static List<string> SplitPrefabList(string _value)
+    {
+        List<string> entries = new List<string>();
+        foreach (string entry in SplitList(_value))
+        {
+            // The asset keeps its first place even when blank, so that in ";MyScript" the
+            // dependency is not mistaken for the asset.
+            string[] parts = entry.Split(';', 2);
+            List<string> names = (parts.Length > 1) ? SplitList(parts[1], ';') : new List<string>();
+            names.Insert(0, parts[0].TrimEnd());
+
+            // An entry made only of semicolons names nothing
+            string joined = string.Join(";", names);
+            if (joined.Length > 0)
+            {
+                entries.Add(joined);
+            }
+        }
+        return entries;
+    }
 
     public Task<bool> Execute()
     {
@@ -162,74 +208,26 @@
             }
         }
 
-        // Sources present?
-        List<string> includedResources = new List<string>();
-        // All lists start empty rather than null, so ProjectExportDetails always receives usable
-        // lists even when an argument is omitted.
-        List<string> excludedResources = new List<string>();
-        List<string> includedFolderList = new List<string>();
-        List<string> excludedFolderList = new List<string>();
-        List<string> prefabAssets = new List<string>();
-        List<string> removalList = new List<string>();
-        List<string> optionList = new List<string>();
-
-        // Split keeps surrounding spaces and empty entries: "A, B" gives "A" and " B", and "A,,B"
-        // includes an empty name.
-        if (!string.IsNullOrWhiteSpace(includeOnly))
-        {
-            // Build include list
-            includedResources = includeOnly.Split(',').ToList();
-        }
-
-        if (!string.IsNullOrWhiteSpace(excludeOnly))
-        {
-            // Build exclude list
-            excludedResources = excludeOnly.Split(',').ToList();
-        }
+        // An omitted argument gives an empty list rather than null, so ProjectExportDetails always
+        // receives usable lists.
+        List<string> includedResources = SplitList(includeOnly);
+        List<string> excludedResources = SplitList(excludeOnly);
         
         // Each folder name becomes a folder resource path. For example, "Sprites/UI" becomes
         // "folders/Sprites/UI.yy".
-        if (!string.IsNullOrWhiteSpace(includes))
-        {
-            // Build include list
-            includes.Split(',').ForEach(_x => { includedFolderList.Add("folders/" + _x + ".yy"); });
-        }
-
-        if (!string.IsNullOrWhiteSpace(excludes))
-        {
-            // Build exclude list
-            excludes.Split(',').ForEach(_x => { excludedFolderList.Add("folders/" + _x + ".yy"); });
-        }
+        List<string> includedFolderList = SplitFolderList(includes);
+        List<string> excludedFolderList = SplitFolderList(excludes);
         
         // Only commas separate entries, so semicolon-joined dependencies stay together:
         // "MyObject;MyScript,MySprite" gives "MyObject;MyScript" and "MySprite".
-        if (!string.IsNullOrWhiteSpace(prefabs))
-        {
-            // Build prefab list
-            prefabAssets = prefabs.Split(',').ToList();
-        }
-
-        if (!string.IsNullOrWhiteSpace(removals))
-        {
-            // Build removals list
-            removalList = removals.Split(',').ToList();
-        }
-
-        if (!string.IsNullOrWhiteSpace(options))
-        {
-            // Build options list
-            optionList = options.Split(',').ToList();
-        }
+        List<string> prefabAssets = SplitPrefabList(prefabs);
+
+        List<string> removalList = SplitList(removals);
+        List<string> optionList = SplitList(options);
 
         // Additional files go only into DefaultMacros.AdditionalFiles, not into the export details
         // built below.
-        List<string> additionalFiles = new List<string>();
-        if (!string.IsNullOrWhiteSpace(fileList))
-        {
-            // Build additionalFiles list
-            additionalFiles = fileList.Split(",").ToList();
-        }
-        DefaultMacros.AdditionalFiles = additionalFiles;
+        DefaultMacros.AdditionalFiles = SplitList(fileList);
 
         // Package is the starting value, so an unrecognised type such as "BUNDLE" ends up as
         // Package. Such a type was already held to the package id, name and version check, because
